Loading a decomposition goes wrong when the collected components are incomplete. If a trend is present but neither a transitory nor an irregular series was delivered, loading fails with a null reference. In the multiplicative case the seasonally adjusted series is also divided by the base, although nothing had scaled it up. Separately, forecasts for the combined irregular and for the seasonally adjusted series are added on the length of a single component, even when another one stops at the sample end. Loading should cope with missing components and give forecasts only where every delivered part has them.

Load turns the collected arrays into series of a Decomposition. Trend goes in as it is, and seasonal does too, except that in the multiplicative case it is rescaled from base 100 to cbase. The irregular is a combination of transitory and irregular, and the seasonally adjusted series is the trend combined with that result. For each of the four, the same two steps are written out: add the series fitted to the sample domain, then, if an array is longer than the sample, add it again fitted to the forecast domain.

The trouble starts with which array is tested. For trend and seasonal it is the component's own array, so the test is right. For the two combined series it is whatever the shared local variable values last held. That is the irregular array, or the transitory array when the irregular is missing, because of the fallback that sits just ahead of the multiplicative and additive branches. The trend never has a say, although it is part of the seasonally adjusted series.

The plainest failure is a model with only a trend. Both lookups then give null and values stays null. The combined irregular is null too, so its block is skipped. The seasonally adjusted series is not null, because with no irregular it is the trend alone, as the comment in the additive branch says. The code adds its sample part and then reads values.Length, which throws a NullReferenceException. The decomposition is left half filled, and this happens in both branches.

The multiplicative branch has a second fault in the same situation. The irregular is multiplied by cbase before it enters the product with the trend, and the seasonally adjusted series is divided by cbase afterwards to undo that. When there is no irregular, nothing was multiplied, but the division still runs because it depends only on cbase. Removing the null reference alone would therefore turn an exception into a silently wrong series, which is worse. Both have to be dealt with together.

Take a monthly sample of 120 periods, a trend array of 144 values that starts at 200, no transitory, no irregular, mul true and cbase 100. Today the seasonally adjusted value for the first period becomes 200 times 1/100, that is 2, it is added, and then the length test throws. With the new lines the division is skipped because irr is null, so the first value is 200. The trend is the only delivered part and has 144 values against 120, so the forecast is added as well.

The second example is about lengths. Take the same sample with an irregular of 144 values and a trend of 120. Today the test sees 144 and adds a seasonally adjusted forecast, although the trend has nothing to contribute after period 120. What such a forecast holds depends on how TSData multiplies series of unequal span; probably it is empty or made of missing values. With the new rule the trend fails the comparison, so no seasonally adjusted forecast is added, while the irregular keeps its own.

I want that rule stated once. HasForecast takes the sample length and the components that make up a series, and answers false as soon as one delivered component holds no more values than the sample. A component that was not delivered is skipped, because it takes no part in the combination either. The comparison stays strict in effect: an array of exactly 120 values for a sample of 120 has no forecast, just as today.

An alternative is to carry a length beside every series and take the minimum when two are combined. That needs a special value for a missing component, and it gets awkward when a delivered array happens to be empty, since zero would then mean two things. Asking the yes or no question directly against the stored arrays avoids this. An empty array simply fails the comparison, and a null one is passed over.

The other obvious route is a null check in front of each values.Length. It would stop the exception, but a trend on its own would then lose its seasonally adjusted forecast even though the trend has one, and the unequal lengths would remain unhandled. Replacing the test with one that names the right components answers both questions at once.

With the decision made up front, the repeated pair of calls can move into one private method, AddComponent, which takes the series, its type, the two domains and the forecast answer. It returns at once for a null series, so the branches no longer need a guard around each block. What remains in Load is the arithmetic that really differs between the multiplicative and additive cases, and that is where the base mistake was hard to spot among the surrounding calls.

I keep the order in which series are added: trend, seasonal, irregular, then seasonally adjusted, each with its forecast directly after its sample values. I also keep the order of the scaling steps for the irregular. It goes to base cbase first, is added, then enters the product, and the product is divided by cbase. Computing the adjusted series before the scaling would look neater, but it would change rounding, and if there is no trend the two variables can refer to the same object. Staying with the present sequence leaves complete inputs with the values they have now.

The condition on the division is irr being present, not trend being present. With an irregular and no trend, the adjusted series is the irregular itself on base cbase, and dividing returns it to base 1, as happens today. Only the trend-only case changes. If an irregular exists then the product exists too, so sa needs no separate check at that point. When nothing at all is delivered, HasForecast answers true, but that does no harm because AddComponent has no series to add.

The forecast domain stays at its present span, and I do not tie it to the number of delivered forecasts. That is a separate question, and it would change the extent of series that readers of the decomposition already receive. The in-place scaling of the series stays as well. Whether TSData copies the array handed to it still has to be checked, and it matters because other code reads the collected components through CmpSeries. Nothing here adds to that scaling, and the trend-only case no longer scales the trend at all.

Tests should pin the trend-only case in both branches, with cbase 100 in the multiplicative one: no exception, a seasonally adjusted series equal to the trend, and a forecast when the trend is longer than the sample. A further case should pair a long irregular with a trend or transitory that ends at the sample, and expect no forecast for the combination. Finally, a complete set of components of equal length should give the same series, in the same order, as before, including 199.98 for a trend of 200 with parts of 101 and 99 on cbase 100.

@@ -132,6 +132,22 @@
 		// components
 		internal double[] CmpSeries(Cmp cmp){return m_cmps[(int)cmp];}
 
+		/// <summary>
+		/// Tells whether a series made from the given components reaches past a sample of the given
+		/// length. Every delivered component must hold more values than the sample; one that was
+		/// not delivered takes no part in the series and is skipped. For a sample of 120, lengths
+		/// 144 and 120 give false, while 144 and a missing component give true.
+		/// </summary>
+		private bool HasForecast(int sample, params Cmp[] cmps)
+		{
+			foreach (Cmp cmp in cmps)
+			{
+				double[] values = CmpSeries(cmp);
+				if (values != null && values.Length <= sample) return false;
+			}
+			return true;
+		}
+
 		// fill the decomposition object
 		internal void Load(TSDomain domain, Decomposition decomposition, Double cbase, bool mul)
 		{
@@ -168,13 +184,8 @@
 			if (values != null)
 			{ // log(1+trend)
 				trend = new TSData(start, values);
-				// FitToDomain cuts the array back to the sample; when the array is longer than the
-				// sample, the extra values are added as a second, forecast series over the
-				// two-year forecast domain.
-				decomposition.AddSeries(trend.FitToDomain(domain), ComponentType.Trend, ComponentInformation.Value);
-				// add the forecast ?
-				if (values.Length > domain.Length)
-					decomposition.AddSeries(trend.FitToDomain(fdomain), ComponentType.Trend , ComponentInformation.Forecast);
+				AddComponent(decomposition, trend, ComponentType.Trend, domain, fdomain,
+					HasForecast(domain.Length, Cmp.Trend));
 			}
 			// seasonal
 			values = CmpSeries(Cmp.Seas);
@@ -187,10 +198,8 @@
 					// multiplies by 0.01, so a factor of 103 becomes 1.03.
 					if (cbase != 100) sa.Values.Mul(cbase/100);
 				}
-				decomposition.AddSeries(sa.FitToDomain(domain), ComponentType.Seasonal, ComponentInformation.Value);
-				// add the forecast ?
-				if (values.Length > domain.Length)
-					decomposition.AddSeries(sa.FitToDomain(fdomain), ComponentType.Seasonal , ComponentInformation.Forecast);
+				AddComponent(decomposition, sa, ComponentType.Seasonal, domain, fdomain,
+					HasForecast(domain.Length, Cmp.Seas));
 			}
 			// transitory 
 			values = CmpSeries(Cmp.Transitory);
@@ -207,62 +216,57 @@
 			{ // irr
 				irregular = new TSData(start, values);
 			}
-			if (values == null) values = CmpSeries(Cmp.Transitory);
+			// The combined irregular is made of two components and SA of three; each gets a
+			// forecast only when all of its delivered parts go past the sample.
+			bool irrForecast = HasForecast(domain.Length, Cmp.Transitory, Cmp.Irregular);
+			bool saForecast = HasForecast(domain.Length, Cmp.Trend, Cmp.Transitory, Cmp.Irregular);
 			// make the product of transitory and irregular (all seasonality left
 			if (mul)
 			{ // mul case
 				// product of irregular and transitory
 				TSData irr = Mul(transitory,irregular);
 
-				// values holds the irregular array here, or the transitory array when the
-				// irregular is missing; the forecast length test below uses it.
-				if (irr != null)
-				{
-					// Mul leaves the product on a base of 1, and this puts it on base cbase; e.g.
-					// 101 and 99 give 0.9999, which becomes 99.99 with cbase 100.
-					if (cbase != 1.0) irr.Values.Mul(cbase);
-					 decomposition.AddSeries(irr.FitToDomain(domain), ComponentType.Irregular , ComponentInformation.Value);
-					// add the forecast ?
-					if (values.Length > domain.Length)
-						decomposition.AddSeries(irr.FitToDomain(fdomain), ComponentType.Irregular , ComponentInformation.Forecast);
-				}
-				// product of sa and irr (is sa because seasonality has been taken away)
+				// Mul leaves the product on a base of 1, and this puts it on base cbase; e.g.
+				// 101 and 99 give 0.9999, which becomes 99.99 with cbase 100.
+				if (irr != null && cbase != 1.0) irr.Values.Mul(cbase);
+				AddComponent(decomposition, irr, ComponentType.Irregular, domain, fdomain, irrForecast);
+
+				// product of trend and irr (is sa because seasonality has been taken away)
 				TSData sa = Prod(trend,irr);
-				if (sa != null)
-				{
-					// Dividing by cbase offsets the scaling of the irregular, so SA is the trend
-					// times the base-1 irregular; e.g. trend 200 with irregular 99.99 and cbase
-					// 100 gives 199.98.
-					if (cbase != 1.0) sa.Values.Mul(1/cbase);
-					decomposition.AddSeries(sa.FitToDomain(domain), ComponentType.SeasonallyAdjusted, ComponentInformation.Value);
-					// add the forecast ?
-					if (values.Length > domain.Length)
-						decomposition.AddSeries(sa.FitToDomain(fdomain), ComponentType.SeasonallyAdjusted, ComponentInformation.Forecast);
-				}
+				// Dividing by cbase offsets the scaling of the irregular, so SA is the trend
+				// times the base-1 irregular; e.g. trend 200 with irregular 99.99 and cbase
+				// 100 gives 199.98. Without an irregular, SA is the trend itself, which was
+				// never scaled by cbase and must stay as it is.
+				if (irr != null && cbase != 1.0) sa.Values.Mul(1/cbase);
+				AddComponent(decomposition, sa, ComponentType.SeasonallyAdjusted, domain, fdomain, saForecast);
 			}
 			else
 			{ // additive case
 				// add transitory and irregular
 				TSData irr = Add(transitory , irregular);
-				if (irr != null)
-				{
-					decomposition.AddSeries(irr.FitToDomain(domain), ComponentType.Irregular, ComponentInformation.Value);
-					// add the forecast ?
-					if (values.Length > domain.Length)
-						decomposition.AddSeries(irr.FitToDomain(fdomain), ComponentType.Irregular , ComponentInformation.Forecast);
-				}
+				AddComponent(decomposition, irr, ComponentType.Irregular, domain, fdomain, irrForecast);
 				
 				// Additive SA is trend plus the combined irregular, e.g. 100 and 2 give 102; with
 				// no trend it is the irregular alone, and with no irregular the trend alone.
 				TSData sa = Add(trend, irr);
-				if (sa != null)
-				{
-					decomposition.AddSeries(sa.FitToDomain(domain), ComponentType.SeasonallyAdjusted, ComponentInformation.Value);
-					// add the forecast ?
-					if (values.Length > domain.Length)
-						decomposition.AddSeries(sa.FitToDomain(fdomain), ComponentType.SeasonallyAdjusted, ComponentInformation.Forecast);
-				}
-			}
+				AddComponent(decomposition, sa, ComponentType.SeasonallyAdjusted, domain, fdomain, saForecast);
+			}
+		}
+
+		/// <summary>
+		/// Adds one component to the decomposition: its values over the sample and, when forecast
+		/// is set, a second series over the forecast domain. A null series adds nothing.
+		/// </summary>
+		static private void AddComponent(Decomposition decomposition, TSData data, ComponentType type,
+			TSDomain domain, TSDomain fdomain, bool forecast)
+		{
+			if (data == null) return;
+			// FitToDomain cuts the series back to the sample; the values after the sample go into
+			// a series of their own.
+			decomposition.AddSeries(data.FitToDomain(domain), type, ComponentInformation.Value);
+			// add the forecast ?
+			if (forecast)
+				decomposition.AddSeries(data.FitToDomain(fdomain), type, ComponentInformation.Forecast);
 		}
 
 		/// <summary>
